Rework how the nickname window handles an attempt, so that each attempt has one name and one answer. Today a second rejection soon after the first can vanish early, because the earlier message's timer wipes it. The name shown and stored after a successful reply is whatever the field holds by then, not necessarily the name the server checked. A name made only of spaces is called blank up to eight spaces, but gets the invalid-name message beyond that. Every rejection should stay for its full three seconds, closing should leave no reset pending, and all other rules, messages and their order must stay.

The nickname check does three jobs in one coroutine: it applies the local rules, it talks to the server, and it drives the info label. Each local rule carries its own copy of the same five statements, which set a text, colour it red, call MakePixelPerfect, schedule BeforeInfo and leave. The "overlap" reply carries a further copy without the exit. The faults I want to fix come from that shape, because nothing owns the message and nothing owns the name.

The timer is the clearest fault. Every rejection calls Invoke("BeforeInfo", 3f), and none of them touches a call that is already waiting. Invoke queues calls independently, so two rejections leave two restores pending. Suppose a player submits "ab_1" at second 0 and is refused with text 424, then submits an empty field at second 2 and is told text 427. The first restore fires at second 3 and puts the white default text back, so the second message lives for one second. The second restore fires at second 5 and does nothing useful.

With the new lines, the second rejection cancels the waiting call before scheduling its own. Text 427 therefore stays from second 2 to second 5. A player who corrects a name quickly and gets it wrong again is exactly the one who needs to read the second message, so this matters more than its size suggests.

The second fault is the name itself. The form sends inputname.label.text when the request is built, but the callback reads the label again for the menu label and for DataBase.Instance.nick. If "abc1" is sent and the label reads "abc12" when the reply arrives, the server has judged "abc1" while the game shows and keeps "abc12". Whether the player can really type during the wait depends on what StartWWW does with its last argument, which still has to be checked. The check should not rest on that in any case.

Reading the label once, at the start of the attempt, settles it. The local rules, the form field and the success branch then all use the same string. In the example above, the menu label and DataBase.Instance.nick both become "abc1", whatever the field says by then. ChangeNickname still runs after the nick is stored, so the order of those steps does not move.

The third fault is the list of blank names. It spells out an empty string, null and one to eight spaces. Nine spaces fall through to the character loop, where a space lies between '\0' and '/', so the player gets 424 instead of the 427 that eight spaces get. Both are refused, but the advice differs for no reason the player could guess. Trimming plain spaces and testing for a zero length covers any count, so nine spaces now give 427.

I trim only the ' ' character rather than calling Trim with no argument. The plain overload also strips tabs and wide Unicode blanks. A lone tab gets 424 today, and a wide blank lies above '\x7f' and passes the loop, so the broader call would change answers for names nobody has asked about. Names with a space between letters are untouched too: the trimmed copy is used only for the blank test, and the loop still sees the full text and refuses it.

For the local rules, I want one method that takes the name and says whether it passes, handing back the reason when it does not. A simpler signature would return the message, with null meaning success, but then a text that came back null from the language table would let a bad name through. A bool result with an out parameter keeps the verdict apart from the wording. The coroutine is left with one branch that shows the reason and stops.

The order of the rules is behaviour and has to survive. Blank comes first, then characters, then length, then the comparison with text 426. A name that is both too long and contains '_' gets 424 today because the loop runs before the length test, and it still does. Nine Korean syllables against a limit of 8 still get 425. The limit still comes from nicklength, including its value of 0 for a language outside the switch; choosing a limit for such a language is a separate decision and I leave it alone.

The character test reads more easily as what is allowed than as four refused ranges. The refused ranges cover '\0' to '/', ':' to '@', '[' to '`' and '{' to '\x7f', which leaves exactly the digits, the upper-case letters and the lower-case letters below the ASCII end, plus everything above it. Stating it that way accepts the same set: "ab1" passes, "ab_1" fails at '_', and Hangul passes.

The text numbers deserve names once the rules sit together, since 424 serves three cases: a forbidden character, a name equal to text 426, and a name already taken. I keep them as private int constants beside the existing fields, along with the three-second delay. They go into GetText as compile-time constants, so the calls are equivalent to the literal ones.

Closing needs a little care. StopAllCoroutines does not cancel Invoke calls, so a rejection followed quickly by a success leaves a restore pending on a hidden window. Merely cancelling it in Close would risk leaving the red text on the label if the window were ever shown again without Init. Having BeforeInfo cancel any pending call to itself, and having Close call it, gives both results at once: nothing is waiting, and the label already holds the default. Cancelling from inside the invoked call is harmless, as that call has already been taken off the queue.

Another way to handle the delay is a coroutine stopped and restarted on each rejection. It would need a stored handle or a start by name, and it would bring no gain over CancelInvoke, which works with the method name already in use. Callers are not affected: the menu manager passes itself to Init, other code attaches the component and fills inputname and label_info directly, and those members keep their names and types. The server still receives "uid" and "nick" as before.

Tests should pin the answers and the timing. An empty name, one space, eight spaces and nine spaces should all give 427; "ab_1" and text 426 should give 424; a clean name one character over the limit should give 425. Two rejections two seconds apart should leave the second message up for its full three seconds. Changing the label between the request and a successful reply should leave the menu label and the stored nick equal to the name that was sent. Closing soon after a rejection should leave the default text and no pending call.

@@ -1,8 +1,9 @@
 /*
  * Checks a nickname typed into an input field and, if it passes the local rules, asks the server
  * to set it. Init must run first: it stores the menu manager, resets the info label and picks a
- * length limit from the selected language. Each rejection shows a red message and schedules
- * BeforeInfo through Invoke to restore the default text after 3 seconds. On success, the menu
+ * length limit from the selected language. One attempt works on one name, read from the field when
+ * the check starts. Each rejection shows a red message and restarts the 3 second wait after which
+ * BeforeInfo restores the default text; closing drops that wait. On success, the menu
  * label, DataBase.nick and the client are updated before the window closes. TemaEffect separately
  * raises the theme and stage maximums, runs the menu's effect and then destroys this object.
  */
@@ -23,6 +24,15 @@
     /// Stays 0 for any language not in Init's switch, so every name then fails the length check.
     /// </summary>
     private int nicklength;         //!< 입력 가능한 닉네임 길이
+
+    // Language text numbers used by this window.
+    private const int TEXT_DEFAULT = 423;       //!< default info text
+    private const int TEXT_REFUSED = 424;       //!< forbidden character, reserved text or taken name
+    private const int TEXT_TOOLONG = 425;       //!< longer than nicklength
+    private const int TEXT_RESERVED = 426;      //!< text that may not be used as a nickname
+    private const int TEXT_BLANK = 427;         //!< nothing typed, or only spaces
+
+    private const float REJECT_SECONDS = 3f;    //!< how long a rejection stays on label_info
 #endregion
 	
 #region Flow Control
@@ -56,59 +66,20 @@
     // 닉네임 체크
     public IEnumerator CheckNickname()
     {
-        // Only one to eight spaces are caught here; a longer all-space name is still rejected by
-        // the loop below, since space lies in the '\0'–'/' range.
-        if (inputname.label.text == string.Empty || inputname.label.text == null ||
-            inputname.label.text == " " || inputname.label.text == "  " || inputname.label.text == "   " ||
-            inputname.label.text == "    " || inputname.label.text == "     " || inputname.label.text == "      " ||
-            inputname.label.text == "       " || inputname.label.text == "        ")
-        {
-            label_info.text = Language.Instance.GetText(427);
-            label_info.color = Constants.COLOR_DEFAULTRED;
-            label_info.MakePixelPerfect();
-            Invoke("BeforeInfo", 3f);
+        // Read once: the rules, the request and the success branch all use this same name, even
+        // if the field changes while the server is answering.
+        string nick = inputname.label.text;
+        string reason;
+
+        if (!CheckRules(nick, out reason))
+        {
+            ShowReject(reason);
             yield break;
         }
-
-        foreach (var item in inputname.label.text)
-        {
-            // Rejects every ASCII character except digits and letters; characters above '\x7f',
-            // such as Hangul, pass. "ab_1" fails at '_', which lies between '[' and '`'.
-            if ((item >= '\0' && item <= '/') || (item >= ':' && item <= '@') ||
-                (item >= '[' && item <= '`') || (item >= '{' && item <= '\x7f'))
-            {
-                label_info.text = Language.Instance.GetText(424);
-                label_info.color = Constants.COLOR_DEFAULTRED;
-                label_info.MakePixelPerfect();
-                Invoke("BeforeInfo", 3f);
-                yield break;
-            }
-        }
-
-        // Length is the number of UTF-16 chars, so nine Korean syllables fail the limit of 8.
-        if (inputname.label.text.Length > nicklength)
-        {
-            label_info.text = Language.Instance.GetText(425);
-            label_info.color = Constants.COLOR_DEFAULTRED;
-            label_info.MakePixelPerfect();
-            Invoke("BeforeInfo", 3f);
-            yield break;
-        }
-
-        // A name equal to text 426 is refused with the same message as invalid characters.
-        if (inputname.label.text == Language.Instance.GetText(426))
-        {
-            label_info.text = Language.Instance.GetText(424);
-            label_info.color = Constants.COLOR_DEFAULTRED;
-            label_info.MakePixelPerfect();
-            Invoke("BeforeInfo", 3f);
-            yield break;
-        }
-
 
         WWWForm form = new WWWForm();
         form.AddField("uid", DataBase.Instance.uid);
-        form.AddField("nick", inputname.label.text);
+        form.AddField("nick", nick);
 
         BackGround.ServerCallback sv = (bool iserror, string wwwtext) =>
         {
@@ -118,10 +89,7 @@
                 // and 1. Any other reply is taken as success.
                 if (wwwtext == "overlap")
                 {
-                    label_info.text = Language.Instance.GetText(424);
-                    label_info.color = Constants.COLOR_DEFAULTRED;
-                    label_info.MakePixelPerfect();
-                    Invoke("BeforeInfo", 3f);
+                    ShowReject(Language.Instance.GetText(TEXT_REFUSED));
                 }
                 else if (wwwtext == "error")
                 {
@@ -129,9 +97,9 @@
                 }
                 else
                 {
-                    menuMng.label_nickname.text = inputname.label.text;
+                    menuMng.label_nickname.text = nick;
                     menuMng.label_nickname.MakePixelPerfect();
-                    DataBase.Instance.nick = inputname.label.text;
+                    DataBase.Instance.nick = nick;
 
                     SaveLoadManager.Instance.client.ChangeNickname();
 
@@ -154,11 +122,78 @@
         yield return BackGround.Instance.StartCoroutine(BackGround.Instance.StartWWW(form, "USER/checkNickname.php", "setnick", sv, true));
     }
 	
+    // 닉네임 규칙 체크
+    /// <summary>
+    /// Applies the local rules in order: blank, characters, length, reserved text. The first rule
+    /// that fails puts its message in _reason.
+    /// </summary>
+    bool CheckRules(string _nick, out string _reason)
+    {
+        _reason = null;
+
+        // Only plain spaces count as blank, however many there are.
+        if (string.IsNullOrEmpty(_nick) || _nick.Trim(' ').Length == 0)
+        {
+            _reason = Language.Instance.GetText(TEXT_BLANK);
+            return false;
+        }
+
+        foreach (var item in _nick)
+        {
+            if (!IsAllowedChar(item))
+            {
+                _reason = Language.Instance.GetText(TEXT_REFUSED);
+                return false;
+            }
+        }
+
+        // Length is the number of UTF-16 chars, so nine Korean syllables fail the limit of 8.
+        if (_nick.Length > nicklength)
+        {
+            _reason = Language.Instance.GetText(TEXT_TOOLONG);
+            return false;
+        }
+
+        // The reserved text is refused with the same message as invalid characters.
+        if (_nick == Language.Instance.GetText(TEXT_RESERVED))
+        {
+            _reason = Language.Instance.GetText(TEXT_REFUSED);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Of the ASCII characters only digits and letters are allowed; characters above '\x7f', such
+    // as Hangul, all pass. "ab_1" fails at '_'.
+    static bool IsAllowedChar(char _item)
+    {
+        return _item > '\x7f' ||
+            (_item >= '0' && _item <= '9') ||
+            (_item >= 'A' && _item <= 'Z') ||
+            (_item >= 'a' && _item <= 'z');
+    }
+
+    // 거절 메시지 표시
+    void ShowReject(string _reason)
+    {
+        label_info.text = _reason;
+        label_info.color = Constants.COLOR_DEFAULTRED;
+        label_info.MakePixelPerfect();
+
+        // A restore left over from an earlier rejection would cut this message short.
+        CancelInvoke("BeforeInfo");
+        Invoke("BeforeInfo", REJECT_SECONDS);
+    }
+
 	// 기본 정보로 변경
     void BeforeInfo()
     {
+        // The default text is back now, so no later restore is needed.
+        CancelInvoke("BeforeInfo");
+
         label_info.color = Color.white;
-        label_info.text = Language.Instance.GetText(423);
+        label_info.text = Language.Instance.GetText(TEXT_DEFAULT);
         label_info.MakePixelPerfect();
     }
 	
@@ -169,6 +204,8 @@
         
         // Stops coroutines started on this component before hiding the window.
         StopAllCoroutines();
+        // A pending Invoke is not a coroutine: restore the default text now and drop the wait.
+        BeforeInfo();
         gameObject.SetActive(false);
     }
 
